A callout's text can be drawn in any brush the caller chooses, but its leader line, and the border around its text when highlighted, always come out in the one standard annotation pen. A callout in another colour or weight therefore looks mismatched. Let callers optionally choose the pen for both. The border shown during text editing should keep its selection look. Clicking on a leader line drawn in a thick chosen pen should register anywhere on the visible line, with the usual tolerance beyond its edge. Callers that choose no pen must see no difference in drawing or hit-testing.

DrawCallout lets the caller decide the text brush, but not the stroke that belongs to the same callout. The leader line is built as a Line from anchorInView to lineEnd with HrsPens.AnnotationCallout written directly into the call. The highlighted branch of DrawTextPortion passes the same HrsPens.AnnotationCallout to DrawBordered. A caller that passes a red brush therefore gets red text with a line and a highlight border in the standard pen, and has no parameter to change that.

I want a single optional pen that covers both strokes, because they share one pen today and should keep matching. Two separate pens would let the line and the border drift apart, and nothing in this code asks for that. Deriving a pen from the text brush is tempting, since it needs no new parameter, but it would change the look for every caller whose brush differs from the standard pen. It would also leave thickness and dash style undecided. An explicit Pen defaulting to null avoids both problems, and null simply means HrsPens.AnnotationCallout.

DrawCallout resolves the default once, before anything is drawn, and hands the resolved pen to the Line and to DrawTextPortion. DrawTextPortion is protected static, so a derived class could call it directly without a pen. For that reason its new parameter is optional as well, and the highlighted branch applies the same fallback. The type is Pen from System.Windows.Media, the same WPF family as the Brush already accepted here. HrsPens.AnnotationCallout is probably already of that type, given that it is passed beside those brushes, and the compiler settles the question.

Drawing alone is not enough, because a chosen pen can be much thicker than the standard one. HitTestCalloutLine builds a Line2 between the same two ends and compares the point's shortest distance with toleranceInView. That distance is measured to the middle of the stroke, whereas the visible stroke extends half the pen thickness to either side. The method therefore needs to know the pen too, and has to add calloutPen.Thickness / 2 to the tolerance. I treat the thickness as view units because the line's ends are view coordinates. That should hold as long as the draw list is rendered without further scaling.

Take a tolerance of 3 and a pen 8 units thick. A point 3.5 units from the middle of the line lies on the drawn stroke, which reaches 4 units out. The present comparison is 3.5 < 3, so the point is a miss even though the user clicks on the line itself. With the pen supplied, the comparison becomes 3.5 < 7, which is a hit. A point at exactly 7 units still misses, because the comparison stays strict. If no pen is given, the reach remains 3 and the 3.5 point still misses, as it does today.

I deliberately do not add half the thickness of HrsPens.AnnotationCallout when the pen is null. It would be more uniform, but it would widen the clickable area for every existing caller. The read-only CalloutGraphicHelper forwards its own line test to this method, so its results would shift as well. Placing the new parameter last with a null default keeps such calls compiling and returning what they return now.

The BeingEdited branch is checked before the highlighted one and should not take the chosen pen. Its border uses the selected-text colours to show that the callout is in edit mode, and a custom colour there would hide that signal. The remaining burden falls on callers: whoever draws with a custom pen has to pass the same pen to the line hit test, since these are static functions that share no state.

Tests should pin down the pen on the Line, both with a supplied pen and with none, where HrsPens.AnnotationCallout is expected. They should also check that a highlighted callout that is not being edited gets the supplied pen on its border, while one being edited does not. For hit-testing, the distances 3.5 and 7 from the example, with and without the thick pen, cover the widened reach, the strict limit and the unchanged default.

@@ -38,8 +38,14 @@
             bool highlighted,
             bool drawCaret,
             Matrix44 patientToView,
-            CalloutAttachmentLocation attachmentLocation)
-        {
+            CalloutAttachmentLocation attachmentLocation,
+            [CanBeNull] Pen calloutPen = null)
+        {
+            // The leader line and the border of a highlighted callout share one pen, so that they
+            // always match. Callers that choose no pen get the standard one. A caller that does
+            // choose one should pass the same pen to HitTestCalloutLine.
+            Pen resolvedCalloutPen = calloutPen ?? HrsPens.AnnotationCallout;
+
             // Convert positions in the data into screen plane
             Vector2 anchorInView = (Vector2)patientToView.Transform(anchorPoint);
             // This corner drives both the leader line end and where the editable text is drawn.
@@ -53,7 +59,7 @@
 
             Vector2 lineEnd = EditableTextGraphicHelper.GetCalloutLineEndLocation(
                 anchorInView, calloutTopLeftInView, text, textExtents, fontInfo, attachmentLocation);
-            drawList.Add(new Line(anchorInView, lineEnd, HrsPens.AnnotationCallout));
+            drawList.Add(new Line(anchorInView, lineEnd, resolvedCalloutPen));
 
             // The text part can return more than one list. Their order is kept and they come after
             // the line list.
@@ -65,7 +71,8 @@
                 editableText,
                 text,
                 calloutTopLeftInView,
-                drawCaret));
+                drawCaret,
+                resolvedCalloutPen));
 
             return drawLists;
         }
@@ -105,7 +112,8 @@
             ITextExtents textExtents,
             Matrix44 patientToView,
             CalloutAttachmentLocation attachmentLocation,
-            double toleranceInView)
+            double toleranceInView,
+            [CanBeNull] Pen calloutPen = null)
         {
             // Convert positions in the data into screen plane
             Vector2 anchorInView = (Vector2)patientToView.Transform(anchorPoint);
@@ -120,8 +128,17 @@
             
             Line2 line = new Line2(anchorInView, lineEnd);
 
-            // Strict comparison: a point exactly toleranceInView away counts as a miss.
-            return line.ShortestDistanceToPoint(pointInView) < toleranceInView;
+            // The distance is measured to the middle of the line. A line drawn in a caller's pen
+            // covers half the pen thickness on each side of it, so that half is added to the
+            // tolerance. Without a caller's pen the tolerance is used as it is.
+            double reachInView = toleranceInView;
+            if (calloutPen != null)
+            {
+                reachInView += calloutPen.Thickness / 2;
+            }
+
+            // Strict comparison: a point exactly reachInView away counts as a miss.
+            return line.ShortestDistanceToPoint(pointInView) < reachInView;
         }
 
         /// <summary>
@@ -136,8 +153,12 @@
             IEditableText editableText,
             [CanBeNull] string text,
             Vector2 topLeftInView,
-            bool drawCaret)
-        {
+            bool drawCaret,
+            [CanBeNull] Pen calloutPen = null)
+        {
+            // calloutPen only affects the highlighted style. The border shown while editing keeps
+            // its own pen, so that edit mode stays recognisable.
+
             // While editing, the border uses the selected-text pen and the selection brushes, even
             // if the callout is also highlighted.
             if (editableText.BeingEdited)
@@ -163,7 +184,7 @@
                     brush,
                     HrsBrushes.SelectedTextForeground,
                     HrsBrushes.SelectedTextBackground,
-                    HrsPens.AnnotationCallout,
+                    calloutPen ?? HrsPens.AnnotationCallout,
                     topLeftInView,
                     editableText,
                     text,
